The pause test in the race tests checks too much in a single run: pausing, animators, bullet time, the first checkpoint time and AI finishes. A wrong checkpoint time stops it before any pause check happens, and once the race is unpaused only the second AI bike's input is checked. Give AI finishes and checkpoint times their own tests, so a failure points at the behaviour that broke. Keep every existing check. After unpausing, check the input of both AI bikes. Also check that an AI finish leaves the player still racing.

The test whose name starts with Pause_stops_controls_timer_and_AI is really several tests in one body. It builds a race with two AI bikes, rides three seconds, checks the first checkpoint time, finishes one AI, pauses and unpauses, finishes the player and then the other AI, and resets to see the checkpoint cleared. The method name needs a long list just to say what is inside.

The trouble is that an xUnit assertion throws, so the first failure ends the run. The checkpoint check and four checks on the AI finish all come before the first TogglePause. If any of them breaks, nothing is learned about pausing, and the failing test still carries a name that begins with pausing. Whoever reads the result has to open the body to find out which behaviour is at fault.

Take a concrete value. Suppose a change stops checkpoints from being recorded, so timecheckpoints[0] is still -1 after the three-second ride. Assert.InRange wants at least 0.5, so it throws there. Under the present lines the pause and AI finish checks never run. Under the new lines only the checkpoint test fails on that value, and the other two tests reach their own assertions and report for themselves.

The second weakness is quieter. After the race is unpaused, the present line checks PlayerControl and the BikeInputFile of ais[1] only. By then ais[0] has already crossed the finish, and a finished AI may well have its input switched off on purpose, which is probably why the check leaves it out. The order of the scenario has therefore narrowed what the pause check can claim.

As an example, suppose unpausing re-enables the input of the second bike but forgets the first. Then ais[0] has enabled false and ais[1] has enabled true. The present condition evaluates to true and passes. With no AI finish in the pause test, both bikes are in the same state, so I can ask for every one of them, and the same fault fails on the first bike.

The obstacle to splitting is the setup. Building two AI bikes takes a lambda of some twenty lines, with the AI tag, four components on each bike, the Visuals and Char children and the entity trigger. Copying that into three tests would be worse than the long test. So it moves unchanged in substance into a static helper, StartAgainstAis, beside the other helpers, and each test starts its race with one call.

A smaller helper, FinishAi, takes the transform of an AI bike and sends the finish message through its entity trigger. It goes through Hit, just as the present lines do, so the simulated contact stays the same. I pass a transform rather than the element of GameManager.Ais itself, because the tests already reach every bike through its transform and the helper then needs to know nothing about the element type.

I considered keeping one test and only reordering it, with the pause part first. That would protect the pause checks but leave the finish and checkpoint checks hidden behind them, so it moves the problem without solving it. A shared constructor for the class is no better, since only these three tests want AI bikes and the others would carry a setup they do not need.

The pause test keeps its own sequence of commands. I leave the stretch from the first TogglePause to the second as it stands, because the checks there depend on the order in which the commands are sent. It still rides three seconds with the touch held before pausing, so the race clock has a value to hold. The one difference in its state is that no AI has finished when the pause begins, and that is what allows the stricter check on both bikes.

The AI finish test begins with the state before any finish. Both AIFlag objects must show and the animator of the finish flag must be disabled. The setup turns that animator off so that a finish can be seen turning it on, but today nothing confirms that it is still off when the AI arrives. Without that, the later check that it is enabled could pass for the wrong reason.

After the first AI finishes, the test makes the same checks as now: the opponent time equals the race clock, that bike's flag is hidden, the other flag still shows and the finish animation runs. Then it states something the present test only implies, that the player's race is not over. PlayerState.finished must be false and the clock must move on during another half second of riding.

That half second also matters for the last check. The second AI finishes after the player, and the opponent time must still be the one from the first AI. If the clock had not moved, both finishes would carry the same time and an overwritten value would look identical to a kept one. With the first time taken near three seconds and the second about half a second later, a wrong overwrite shows up as a different number.

The checkpoint test rides three seconds, wants the first time between 0.5 and the current clock, then finishes and resets and wants -1. I keep the finish before the reset, since that is how the value is cleared today and a reset in mid-race would be a different scenario. I also start it against the AI bikes rather than alone. Recording probably does not depend on opponents, but that would still have to be checked, and this way the present conditions are kept.

Nothing in the game changes, and no check is dropped or widened. The online tests call Logged and Shown from this class, and both keep their names and behaviour. The pause test gets a shorter name that matches what is left in it, so anything selecting that test by its full name, such as a filter, would need the new one. The opening comment gains a sentence on the AI race setup, because it already introduces the other ways the tests drive a race.

@@ -2,7 +2,8 @@
  * Drives whole races through the test scene. GameScene.StartRace builds a level for a record,
  * HostHooks.Step and GameScene.Ride advance frames, and GameManager.ExecuteCommand sends game
  * commands. Hit calls a trigger message on a component with the collider of a named level child,
- * which is how the tests simulate finishes, crashes and zones without physics contact. Several
+ * which is how the tests simulate finishes, crashes and zones without physics contact.
+ * StartAgainstAis starts level 1 with two AI bikes for the tests that need opponents. Several
  * commands complete over two frames, so the tests assert the in-between state before stepping.
  * Restart with the handle from Fresh reloads the stored data to check what a race saved.
  */
@@ -35,6 +36,32 @@
     /// Reset finishes on the following frame, so the helper steps once after sending the command.
     /// </summary>
     internal static void Reset() { GameManager.ExecuteCommand(GameCommand.Reset); HostHooks.Step(); }
+
+    /// <summary>
+    /// Starts level 1 with two AI bikes that have the tag, components and child paths the tests
+    /// look up, each with a finish-capable entity trigger.
+    /// </summary>
+    internal static void StartAgainstAis() => GameScene.StartRace(Regular("1"), build: level =>
+    {
+        foreach (var name in new[] { "AI1", "AI2" })
+        {
+            var ai = GameScene.Child(level, name);
+            ai.tag = "AI";
+            ai.AddComponent<Rigidbody2D>();
+            ai.AddComponent<BikeStateData>();
+            ai.AddComponent<BikeControl>();
+            ai.AddComponent<BikeInputFile>();
+            var visuals = GameScene.Child(ai, "Visuals");
+            visuals.AddComponent<RiderAnimationControl>();
+            GameScene.Child(visuals, "Char").AddComponent<Animator>();
+            var trigger = GameScene.Child(GameScene.Child(ai, "Triggers"), "entity_trigger");
+            trigger.AddComponent<Collider2D>().isTrigger = true;
+            trigger.AddComponent<BikeEntityTrigger>();
+        }
+        // The finish flag animator starts disabled, so an AI finish can be seen turning it on.
+        level.transform.Find("FinishLine/Flag/animation").GetComponent<Animator>().enabled = false;
+    });
+    internal static void FinishAi(Transform ai) => Hit(ai.Find("Triggers/entity_trigger"), "OnTriggerEnter2D", "Finish");
 
     /// <summary>What the action writes to the console.</summary>
     internal static string Logged(Action run)
@@ -317,31 +344,10 @@
     }
 
     [Fact]
-    public void Pause_stops_controls_timer_and_AI_animators_follow_it_bullet_time_restores_the_step_checkpoints_and_AI_finishes_count()
-    {
-        TestGame.Fresh();
-        GameScene.StartRace(Regular("1"), build: level =>
-        {
-            // Builds two AI bikes with the tag, components and child paths the assertions below
-            // expect, each with a finish-capable entity trigger.
-            foreach (var name in new[] { "AI1", "AI2" })
-            {
-                var ai = GameScene.Child(level, name);
-                ai.tag = "AI";
-                ai.AddComponent<Rigidbody2D>();
-                ai.AddComponent<BikeStateData>();
-                ai.AddComponent<BikeControl>();
-                ai.AddComponent<BikeInputFile>();
-                var visuals = GameScene.Child(ai, "Visuals");
-                visuals.AddComponent<RiderAnimationControl>();
-                GameScene.Child(visuals, "Char").AddComponent<Animator>();
-                var trigger = GameScene.Child(GameScene.Child(ai, "Triggers"), "entity_trigger");
-                trigger.AddComponent<Collider2D>().isTrigger = true;
-                trigger.AddComponent<BikeEntityTrigger>();
-            }
-            // The finish flag animator starts disabled, so an AI finish can be seen turning it on.
-            level.transform.Find("FinishLine/Flag/animation").GetComponent<Animator>().enabled = false;
-        });
+    public void Pause_stops_controls_timer_and_AI_animators_follow_it_and_bullet_time_restores_the_step()
+    {
+        TestGame.Fresh();
+        StartAgainstAis();
         var ais = GameManager.Ais;
         var animators = ais.Select(ai => ai.transform.Find("Visuals/Char").GetComponent<Animator>())
             .Append(GameManager.PlayerRider.GetComponent<Animator>()).ToArray();
@@ -351,16 +357,6 @@
 
         HostHooks.Touch(new Vector2(Screen.width, 0));
         GameScene.Ride(3f);
-        // The first checkpoint time falls between 0.5 s and the current race time. After a reset
-        // it goes back to -1.
-        Assert.InRange(GameManager.timecheckpoints[0], 0.5f, GameManager.TimeElapsed);
-        // An AI finish records the current race time for the opponent, hides that AI's flag,
-        // leaves the other AI's flag shown and starts the finish flag animation.
-        Hit(ais[0].transform.Find("Triggers/entity_trigger"), "OnTriggerEnter2D", "Finish");
-        Assert.Equal(GameManager.TimeElapsed, MultiplayerManager.CurrentOpponent.Time);
-        Assert.False(ais[0].transform.Find("Visuals/AIFlag").gameObject.activeSelf);
-        Assert.True(ais[1].transform.Find("Visuals/AIFlag").gameObject.activeSelf);
-        Assert.True(Level.Find("FinishLine/Flag/animation").GetComponent<Animator>().enabled);
 
         // Pausing sets time scale 0 and disables player and AI control and the player's physics
         // body.
@@ -383,15 +379,58 @@
         Assert.All(animators, a => Assert.Equal(AnimatorUpdateMode.Normal, a.updateMode));
         // Unpausing brings back player and AI control, and the race clock moves on again.
         GameManager.ExecuteCommand(GameCommand.TogglePause);
-        Assert.True(GameManager.PlayerControl.enabled && ais[1].GetComponent<BikeInputFile>().enabled);
+        Assert.True(GameManager.PlayerControl.enabled);
+        Assert.All(ais, ai => Assert.True(ai.GetComponent<BikeInputFile>().enabled));
+        GameScene.Ride(0.5f);
+        Assert.True(GameManager.TimeElapsed > time);
+        Assert.Empty(HostHooks.Errors);
+    }
+
+    [Fact]
+    public void An_AI_finish_times_the_opponent_once_hides_only_its_own_flag_and_leaves_the_player_racing()
+    {
+        TestGame.Fresh();
+        StartAgainstAis();
+        var ais = GameManager.Ais;
+        var finishFlag = Level.Find("FinishLine/Flag/animation").GetComponent<Animator>();
+        HostHooks.Touch(new Vector2(Screen.width, 0));
+        GameScene.Ride(3f);
+        // Before any finish both AI flags show and the finish flag is not animated.
+        Assert.All(ais, ai => Assert.True(ai.transform.Find("Visuals/AIFlag").gameObject.activeSelf));
+        Assert.False(finishFlag.enabled);
+
+        // An AI finish records the current race time for the opponent, hides that AI's flag,
+        // leaves the other AI's flag shown and starts the finish flag animation.
+        FinishAi(ais[0].transform);
+        var time = GameManager.TimeElapsed;
+        Assert.Equal(time, MultiplayerManager.CurrentOpponent.Time);
+        Assert.False(ais[0].transform.Find("Visuals/AIFlag").gameObject.activeSelf);
+        Assert.True(ais[1].transform.Find("Visuals/AIFlag").gameObject.activeSelf);
+        Assert.True(finishFlag.enabled);
+
+        // The player's own race goes on, so the second AI finishes at a later time.
+        Assert.False(GameManager.PlayerState.finished);
         GameScene.Ride(0.5f);
         Assert.True(GameManager.TimeElapsed > time);
         Finish();
         // The second AI finishing after the player leaves the opponent time recorded from the
         // first AI unchanged.
-        Hit(ais[1].transform.Find("Triggers/entity_trigger"), "OnTriggerEnter2D", "Finish");
+        FinishAi(ais[1].transform);
         Assert.Equal(time, MultiplayerManager.CurrentOpponent.Time);
-
+        Assert.Empty(HostHooks.Errors);
+    }
+
+    [Fact]
+    public void A_checkpoint_time_is_taken_while_riding_and_cleared_by_Reset()
+    {
+        TestGame.Fresh();
+        StartAgainstAis();
+        HostHooks.Touch(new Vector2(Screen.width, 0));
+        GameScene.Ride(3f);
+        // The first checkpoint time falls between 0.5 s and the current race time. After a reset
+        // it goes back to -1.
+        Assert.InRange(GameManager.timecheckpoints[0], 0.5f, GameManager.TimeElapsed);
+        Finish();
         Reset();
         Assert.Equal(-1f, GameManager.timecheckpoints[0]);
         Assert.Empty(HostHooks.Errors);
